Every Animator state in the randomizer's list has the same chance of being picked when the object is enabled. The only way to make one rarer is to list the others several times, which gets clumsy for anything beyond simple ratios. Let designers set in the inspector how likely each listed state is relative to the rest. Zero or less should mean never picked, entries left without a value should count as 1, and surplus values should be ignored. If every state ends up at zero, or nothing is configured, the choice must stay equal as it is today.

The pick happens inside the call to curAnim.Play: the state name comes from m_possibilities at an index drawn by Random.Range( 0, m_possibilities.Length ). That is a flat draw over positions, so with three entries each one gets a third of the enables. Nothing beside the array lets a designer say that a fidget should be rare and a plain idle common, and for ambient animation that is usually the first thing one wants to tune.

There is a workaround, because the draw is by index and not by name: a state listed twice comes up twice as often. It does not scale. A 19 to 1 split needs twenty entries, changing it means adding or deleting rows, and a state cannot be switched off for a while without removing its name. I want the odds held as numbers next to the names, so the list stays a list of states.

The shape I settle on is a serialized float array, m_weights, matched to m_possibilities by position. The tidier-looking alternative is one array of a small serializable type holding a name and a weight. That would change the type of m_possibilities, and every scene or prefab that already stores a string array there would probably lose its entries on load. A second array leaves the saved field untouched, and objects without it simply come up with no weights. The cost is that two arrays can fall out of step, so I have to define what each mismatch means.

For mismatches, a state past the end of m_weights counts as 1, which lets someone weight just the first few entries and leave the rest ordinary. Weights beyond the number of states are never read, since the loops run over m_possibilities. A negative weight is treated as 0; if it went into the sum as it is, it would shrink the total and distort the odds of all the others. A weight of 0 means the state is never picked as long as some other state has a positive one.

All weights at zero needs a deliberate answer. It is easy to reach, because growing an empty float array in the inspector fills it with zeros, so a designer passes through that state before typing anything. Refusing to play would make the object look broken at that moment. I fall back to the equal draw instead, the same one used when there are no weights at all.

With no weights the new path returns Random.Range( 0, m_possibilities.Length ) straight away and does not run a weighted draw where everything counts as 1. The odds would be identical either way, but the integer draw is exactly the one made today. The index is also still evaluated before the start time, so a project that seeds Random gets the same state and the same offset as before.

The weighted draw rolls a float between 0 and the sum, then walks the states, subtracting each weight until the roll falls inside one. The float overload of Random.Range includes its upper end, so the roll can equal the total and never fall strictly inside any entry. I handle that by remembering the last state with a positive weight and returning it when the walk runs out. Zero-weight entries are skipped before they can be remembered, so neither a roll of exactly 0 nor one at the top can land on a disabled state.

Take three states weighted 6, 3 and 1. Under the present lines each has one chance in three, whatever anyone intends. Under the new ones the total is 10: a roll of 7 is not below 6, becomes 1, and 1 is below 3, so index 1 is picked; a roll of 10 becomes 4, then 1, fails the last comparison and still returns index 2. With weights 2 and 0, a roll of 2 walks past the first entry, skips the second and returns index 0, where today the second state would play on half of the enables.

A test should pin down the boundaries more than the distribution: no weights under a fixed seed matching the plain integer draw, a zero weight never chosen over many enables, all zeros still reaching every state, and a short array treating the remainder as 1. A loose frequency check on 6, 3 and 1 is enough for the proportions. The comment about the integer overload has to move with that draw, while the part about the start time stays beside Play, and the summary at the top should mention that the choice can be weighted.

@@ -3,6 +3,8 @@
  * is enabled, then randomizes playback speed and an optional mirror flag. Speed goes to a named
  * float parameter when one is set, and only there can it be negated by the backwards chance. With
  * no parameter name, it goes to Animator.speed directly.
+ * All states are equally likely unless weights are set; then a state's chance is its weight
+ * divided by the sum of all weights.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     [SerializeField]
     private string[]        m_possibilities;
+    // Matched to m_possibilities by position.
+    [Tooltip( "Relative chance of each possibility. Leave empty for equal chances. Missing entries count as 1, and 0 means never." )]
+    [SerializeField]
+    private float[]         m_weights;
     [SerializeField]
     private string          m_speedVariableName;
 
@@ -37,10 +43,9 @@
             Animator curAnim = GetComponent<Animator>();
             if( curAnim != null )
             {
-                // The int overload of Random.Range excludes its upper bound, so every index from 0
-                // to Length-1 can be picked. The float range for the start time includes both
-                // ends, so an m_offset of (0, 0.5) starts the state somewhere in its first half.
-                curAnim.Play( m_possibilities[Random.Range( 0, m_possibilities.Length )], 0, Random.Range( m_offset.x, m_offset.y ) );
+                // The float range for the start time includes both ends, so an m_offset of (0, 0.5)
+                // starts the state somewhere in its first half.
+                curAnim.Play( m_possibilities[PickIndex()], 0, Random.Range( m_offset.x, m_offset.y ) );
 
                 // m_backwardsChance is only consulted on this branch; the else branch below always
                 // gives a positive speed.
@@ -76,4 +81,49 @@
             }
         }
     }
+
+    // Expects at least one entry in m_possibilities.
+    private int PickIndex()
+    {
+        float total = 0;
+        if( m_weights != null && m_weights.Length > 0 )
+        {
+            for( int i = 0; i < m_possibilities.Length; i++ )
+            {
+                total += GetWeight( i );
+            }
+        }
+
+        // No weights, or none above 0: all states are equally likely. The int overload of
+        // Random.Range excludes its upper bound, so every index from 0 to Length-1 can be picked.
+        if( total <= 0 )
+        {
+            return Random.Range( 0, m_possibilities.Length );
+        }
+
+        // The float overload includes its upper bound, so the roll can equal the total. In that
+        // case the loop runs out and the last state with a positive weight is used.
+        float roll = Random.Range( 0, total );
+        int picked = 0;
+        for( int i = 0; i < m_possibilities.Length; i++ )
+        {
+            float weight = GetWeight( i );
+            if( weight > 0 )
+            {
+                picked = i;
+                if( roll < weight )
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+        }
+        return picked;
+    }
+
+    // States past the end of m_weights count as 1, negative weights as 0.
+    private float GetWeight( int index )
+    {
+        return index < m_weights.Length ? Mathf.Max( 0f, m_weights[index] ) : 1f;
+    }
 }
